In development mode the digit keys are the only way to choose which spell a click plays, and they stop at the ninth. Any spell after that cannot be previewed on the map, and nothing tells the tester which spell is selected. Let Page Down and Page Up move to the next and previous spell, wrapping around at both ends, so that every spell can be reached. Whenever the selection changes, by these keys or by a digit, write the selected spell to the console, or say that there is none at that position. Digit keys and clicks keep working as they do now.

The development branch of Update is a small preview tool: a left click plays the selected spell, and the digit keys set currentSpellIndex. The last digit branch, for Alpha9, assigns 8, and the chain ends there. Index 8 is therefore the highest value a tester can select, and a hero with ten or more spells has some that cannot be previewed this way. SceneAnimationTest switches isDevelopment on for its hero, so this mode is what that scene relies on to look at animations.

The second gap is that selection is silent. Pressing a digit changes a private field and nothing else. That is bearable while the key itself tells me the position, but once I move relative to the current spell I lose track after a few presses. Stepping without feedback would be only half useful, so I treat the console message as part of the same need. It should cover digits as well, because they change the same selection.

More direct keys would only move the limit from nine to some other number. Stepping by one works for any spell count, and the count is already available through spells.spells. I prefer Page Down and Page Up to the arrow keys because arrows are commonly bound to camera or character movement. Whether another script in the project already listens to the page keys still has to be checked. The digits stay as shortcuts to the early spells.

The awkward case is an index that is already out of range. With four spells, pressing 9 sets currentSpellIndex to 8, and plain modulo stepping would then go forward to 9 % 4, which is 1, skipping the first spell for no obvious reason. I would rather have Page Down re-enter at the first spell and Page Up at the last, so StepSpell handles an index at or past the count separately. An empty list needs its own exit too: without it the modulo would never be reached, but Page Up would set the index to -1, and a later click would probably fail on that instead of doing nothing.

Two inputs show the difference. With twelve spells and index 8, Page Down does nothing today and the index stays 8; with the new branch it becomes 9 and the console reads "Selected spell : 10/12" followed by the prefab. Two more presses give 11, and one after that wraps to 0. With four spells and index 8, today only another digit gets me back to a real spell; afterwards Page Down gives 0 and Page Up gives 3. From index 0, Page Up gives (0 - 1 + 4) % 4, which is also 3.

For the message I compare the index before and after the key chain instead of logging in each branch. That leaves every digit assignment as it is and gives one place that speaks only when the selection really moved, so pressing the same digit twice stays quiet, and so does stepping through a list of one. The position is printed from 1 so that it matches the digit on the keyboard. The prefab is concatenated directly, which also copes with an unassigned one, since reading its name could throw. When the index lies past the list, the message says "none", which explains why a click is about to play nothing.

The new branches belong at the end of the existing else-if chain, so a click still wins over any selection key in the same frame, and a digit wins over a page key. The comment about that precedence mentions only digit keys and has to be widened, as do the summaries of isDevelopment and currentSpellIndex. All of it stays inside the isDevelopment check, and LaunchSpell keeps its signature, so the call ModelEntity makes for a real cast is unaffected.

A test should pin the wrap in both directions, the re-entry from an index past the end, and the empty list leaving the index alone. It should also check that a digit past the end is still accepted and reported as "none", and that nothing reacts to the page keys when isDevelopment is false. Because the keys come from Input, this probably needs a play-mode test with simulated input or a quick manual pass in the animation scene.

@@ -6,8 +6,8 @@
 public class HeroController : MonoBehaviour
 {
     /// <summary>
-    /// When true, Update lets a left click on the map play the selected spell and the digit keys
-    /// choose which one.
+    /// When true, Update lets a left click on the map play the selected spell. The digit keys
+    /// choose one of the first nine, Page Down and Page Up step through all of them.
     /// </summary>
     public bool isDevelopment;
 
@@ -15,7 +15,8 @@
     private ClassesSpells spells;
 
     /// <summary>
-    /// Starts at 0, so the first spell plays until a digit key selects another.
+    /// Starts at 0, so the first spell plays until a digit key, Page Down or Page Up selects
+    /// another. A digit key can set it past the last spell.
     /// </summary>
     private int currentSpellIndex;
 
@@ -117,12 +118,50 @@
         return animationDuration;
     }
 
+    /// <summary>
+    /// Moves the selection by one spell (step is 1 or -1) and wraps around at both ends.
+    /// </summary>
+    private void StepSpell(int step)
+    {
+        int count = spells.spells.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (currentSpellIndex >= count)
+        {
+            // A digit key selected past the last spell: re-enter at the first or the last one.
+            currentSpellIndex = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            currentSpellIndex = (currentSpellIndex + step + count) % count;
+        }
+    }
+
+    private void LogSelectedSpell()
+    {
+        // Counted from 1, to match the digit keys.
+        string position = (currentSpellIndex + 1) + "/" + spells.spells.Count;
+        if (currentSpellIndex < spells.spells.Count)
+        {
+            Debug.Log("Selected spell : " + position + " " + spells.spells[currentSpellIndex].animationPrefab);
+        }
+        else
+        {
+            Debug.Log("Selected spell : " + position + " none");
+        }
+    }
+
     private void Update()
     {
         if(isDevelopment)
         {
-            // Because of the else-if chain, a click takes precedence and a digit key pressed in
-            // the same frame is ignored.
+            int previousSpellIndex = currentSpellIndex;
+
+            // Because of the else-if chain, a click takes precedence and a selection key pressed
+            // in the same frame is ignored.
             if(Input.GetMouseButtonDown(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -191,6 +230,19 @@
             {
                 currentSpellIndex = 8;
             }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepSpell(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepSpell(-1);
+            }
+
+            if (currentSpellIndex != previousSpellIndex)
+            {
+                LogSelectedSpell();
+            }
         }
     }
 }
